The wallpapers tab in the studio window shows one flat list: every local work, every wallpaper in the account and every catalog page loaded so far. Once a few pages are in, the only way to find a wallpaper is to scroll. There is no way to search by title, creator or slug, and no way to show only local copies, account wallpapers or free ones.

The tab should offer a text search and a choice of which kind of wallpapers to show. It should say how many rows pass the filter, and explain an empty result instead of leaving the side panel blank. The chosen scope should be remembered between starts, as the selected tab already is.

Today RefreshWorks clears the ListView and rebuilds it from two sources. The first is the sorted union of Library.Installed() and Library.Linked(). The second is the account's wallpapers merged with publicWorks, de-duplicated by slug and skipping "golden-line". Every row is added unconditionally, and every row's thumbnail is decoded again, either from the preview file or from the cached poster bytes. LoadNext keeps appending catalog pages to publicWorks, so the list keeps growing until the next refresh. The header row above it holds four buttons: import, library, browse and load more. Nothing in the tab lets the user narrow what is shown.

The natural place to filter is inside RefreshWorks itself, because it is already the single point where rows are built. I also want the filter to be fed by the same triggers that rebuild the list now: profile changes, new catalog pages and posters arriving. If I filtered by hiding rows after the rebuild, every later call from RefreshStudio, LoadNext or the owner would bring them back. Filtering inside the two loops also means a hidden local row is skipped before its thumbnail file is opened and decoded, which saves work rather than adding it.

The search is matched by a small static Matches function. It splits the query on whitespace and requires every term to occur, ignoring case under the current culture, in at least one non-null field. Local rows offer Title, Creator and the Source label, so typing "offline" finds offline editions. Catalog rows offer title, creator and slug. Take a catalog row titled "Sunset Drive" with slug "sunset-01" and no creator. The query "drive 01" shows it, since "drive" is in the title and "01" is in the slug. The query "drive rain" hides it, since no field contains "rain". A blank query has no terms, so All over an empty set is true and nothing is hidden. That keeps behaviour identical to today when the box is empty and the scope is "all".

The scope is a drop-down list with four fixed entries: all wallpapers, on this PC, in my account, and free. InScope maps index 1 to local rows only, 2 to catalog rows that Owned reports for the current profile, and 3 to catalog rows whose free flag is set. Any other index keeps everything, including -1 before the items are filled. I reuse Owned rather than checking profile.wallpapers a second way, so the scope agrees with the "In my account" label the row already shows. After sign-out the profile is null. "In my account" then empties the list, which is correct, and the empty-state text covers it.

Rebuilding on every keystroke would be wasteful, because RefreshWorks disposes and re-creates every thumbnail bitmap. The search box therefore restarts a 250 ms System.Windows.Forms.Timer on each TextChanged, and its Tick stops the timer and calls RefreshWorks(current). I spell out the full type name because both System.Threading and System.Windows.Forms are imported, and a bare Timer would be ambiguous. A scope change is one discrete event, so it rebuilds at once. The timer is stopped and disposed in FormClosed next to the thumbnail cleanup, so a pending tick cannot rebuild a closed form. I am updating that comment to say so.

Passing current into RefreshWorks keeps the applied work marked, exactly as the existing calls do. Selection restoring keeps its rules but now applies only to visible rows. If the previously selected row or the active work is filtered out, neither matching branch fires, and the existing fallback picks items.Items[0], the first visible row. The summary comment on RefreshWorks says "the first row is chosen", so I am adjusting it to say the first visible row and to mention the filter.

For feedback, a results label after the scope box shows "{0} of {1} shown" whenever a filter is active and stays empty otherwise. The total counts every row that could be listed. In the local loop that is each work. In the catalog loop the count happens after the "golden-line" skip, so that slug never counts towards the total. For example, with 3 local works, 10 catalog rows and the Free scope matching 4 of them, the label reads "4 of 13 shown". Korean and Japanese put the total first, so those format strings swap the placeholders rather than the arguments.

Details currently leaves the panel blank when nothing is selected. Under a filter that hides every row, that looks like a broken window. So when there is no selected Work, the list is empty and the filter is active, the title becomes "No matching wallpapers" and the state line suggests changing the search or showing everything. Apply is still disabled because work is null, and export is still disabled. Without an active filter an empty list still gives empty strings, as today.

Remembering the scope follows the saved-tab pattern already in the constructor. A studio-scope.txt file in Library.Data holds one of "all", "local", "account" or "free". It is read before the change handler is attached, so restoring does not write it back. Unknown or unreadable text falls back to index 0, because Array.IndexOf gives -1 and Math.Max lifts it to 0. For example, "free" restores index 3, while "Free" with a capital letter restores "all", matching the exact comparison SelectSection uses for the tab file. Writes go through Library.AtomicWrite with IOException swallowed, just like the tab. The search text is deliberately not saved: a leftover query on the next start would silently hide wallpapers.

Keyboard use matters because the list already supports activation with Enter. Ctrl+F should reach the search box, so the form overrides ProcessCmdKey. It acts only while the wallpapers tab is selected, which leaves the catalog tabs' own key handling alone and avoids switching tabs, since switching would rewrite studio-tab.txt. In the box, Escape clears a non-empty query and suppresses the key. Down moves focus into the list when it has rows, so the user can type and then arrow through the results.

Other approaches suggested by the code are worse. CatalogView presumably has its own presentation for games and apps, but it is built around products, not the mixed Work and OwnedWallpaper rows this tab holds, so I keep the filter local to this list. A column-click sort would not help find a slug among many catalog pages. Filtering publicWorks itself would be wrong, because LoadNext merges into it and RefreshStudio feeds LoadPosters from it. The filter must stay a view over the data, never a change to it.

Edge cases I am checking: a Work with a null Creator, where Matches ignores null fields. A catalog row with a null creator, same. Catalog rows reach the filter only after the existing whitespace-slug check, so slug is never blank there. Clearing the box through Escape goes through TextChanged and the same delay. The ComboBox's SelectedIndex is set to 0 in the constructor before the saved value is applied, and before its handler exists, so construction triggers no RefreshWorks. The fields are initialized at declaration, so Details and Filtering work even if the owner calls RefreshWorks early.

A test should pin down Matches. A blank or whitespace query matches everything, terms may be split across fields, one missing term hides the row, and case does not matter. It should also cover scope restore from "free", from unknown text and from a missing file, the results count excluding "golden-line", the fallback to the first visible row when the old selection is filtered out, and the empty-state text appearing only while a filter is active.

@@ -3,8 +3,9 @@
  * catalog views and the third lists local wallpapers together with account and public catalog
  * wallpapers. RefreshStudio loads the profile, the first catalog page, up to 24 posters and the
  * product list in that order, and calls RefreshWorks after each stage so the list fills in step by
- * step. RefreshWorks rebuilds every row and thumbnail, then Details fills the side panel from
- * whichever kind of row is selected. The accountBusy flag and the pairing source keep refresh and
+ * step. RefreshWorks rebuilds every row and thumbnail that passes the search text and the scope
+ * choice above the list, then Details fills the side panel from whichever kind of row is selected,
+ * or explains an empty result. The accountBusy flag and the pairing source keep refresh and
  * sign-in from overlapping. The life source cancels pending work when the form closes.
  */
 using System;
@@ -81,6 +82,26 @@
     readonly Button sign = ActionButton("", false), refresh = ActionButton(T("Refresh", "새로고침", "更新"), false), topup = ActionButton(T("Add Dot ↗", "닷 충전 ↗", "ドットを追加 ↗"), false);
     readonly TabControl tabs = new TabControl();
     readonly Button more = ActionButton(T("Load more", "더 보기", "もっと見る"), false);
+    /// <summary>
+    /// Filters the wallpapers list. Every whitespace-separated term in the search text must appear
+    /// in one of a row's fields, ignoring case.
+    /// </summary>
+    readonly TextBox search = new TextBox { Width = 210 };
+    /// <summary>
+    /// Narrows the list to all rows, local works, account wallpapers or free catalog wallpapers, in
+    /// that index order. The order matches ScopeNames, which is what the saved-scope file holds.
+    /// </summary>
+    readonly ComboBox scope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+    static readonly string[] ScopeNames = { "all", "local", "account", "free" };
+    /// <summary>
+    /// Shows how many rows pass the filter out of all rows that could be listed. Empty while no
+    /// filter is active.
+    /// </summary>
+    readonly Label results = new Label();
+    /// <summary>
+    /// Delays the rebuild after typing, since RefreshWorks decodes every thumbnail again.
+    /// </summary>
+    readonly System.Windows.Forms.Timer searchDelay = new System.Windows.Forms.Timer { Interval = 250 };
     /// <summary>
     /// The next catalog page number reported by the server. Null means no further pages and hides
     /// the load-more button.
@@ -178,7 +199,30 @@
       more.Visible = false;
       // The nextPage check stops a late click from running after the last page has been reached.
       more.Click += async (s, e) => { if (nextPage != null) await LoadNext(); };
-      headerActions.Controls.AddRange(new Control[] { importFile, library, browse, more });
+      var searchLabel = new Label { Text = T("Search", "검색", "検索"), AutoSize = true, Margin = new Padding(12, 10, 4, 6) };
+      search.Margin = new Padding(0, 6, 8, 6); search.AccessibleName = T("Search wallpapers", "월페이퍼 검색", "壁紙を検索");
+      scope.Margin = new Padding(0, 6, 8, 6); scope.AccessibleName = T("Show", "표시 범위", "表示");
+      scope.Items.AddRange(new object[] { T("All wallpapers", "전체 월페이퍼", "すべての壁紙"), T("On this PC", "이 PC", "このPC"), T("In my account", "계정 보유작", "アカウント所有"), T("Free", "무료", "無料") });
+      scope.SelectedIndex = 0;
+      var lastScope = Path.Combine(Library.Data, "studio-scope.txt");
+      // Restored before the change handler is attached, like the saved tab, so restoring does not
+      // rewrite the file. Unknown text keeps all wallpapers.
+      try { if (File.Exists(lastScope)) scope.SelectedIndex = Math.Max(0, Array.IndexOf(ScopeNames, File.ReadAllText(lastScope))); } catch (IOException) { }
+      scope.SelectedIndexChanged += (s, e) => {
+        if (scope.SelectedIndex < 0 || scope.SelectedIndex >= ScopeNames.Length) return;
+        try { Library.AtomicWrite(lastScope, System.Text.Encoding.UTF8.GetBytes(ScopeNames[scope.SelectedIndex])); } catch (IOException) { }
+        RefreshWorks(current);
+      };
+      // Each keystroke restarts the delay, so a burst of typing rebuilds the list once.
+      search.TextChanged += (s, e) => { searchDelay.Stop(); searchDelay.Start(); };
+      searchDelay.Tick += (s, e) => { searchDelay.Stop(); RefreshWorks(current); };
+      search.KeyDown += (s, e) => {
+        // Escape clears a non-empty search, and Down moves into the list so arrow keys keep working.
+        if (e.KeyCode == Keys.Escape && search.TextLength > 0) { search.Clear(); e.SuppressKeyPress = true; }
+        else if (e.KeyCode == Keys.Down && items.Items.Count > 0) { items.Focus(); e.Handled = true; }
+      };
+      results.AutoSize = true; results.ForeColor = Color.DimGray; results.Margin = new Padding(0, 10, 8, 6);
+      headerActions.Controls.AddRange(new Control[] { importFile, library, browse, more, searchLabel, search, scope, results });
       body.Controls.Add(headerActions, 0, 0);
       items.SmallImageList = thumbnails; items.View = View.Details; items.Dock = DockStyle.Fill; items.FullRowSelect = true; items.HideSelection = false; items.MultiSelect = false; items.BorderStyle = BorderStyle.FixedSingle; items.Margin = new Padding(18, 2, 18, 12); items.BackColor = Color.White; items.ForeColor = Ink;
       items.AccessibleName = T("Installed wallpapers", "설치한 월페이퍼", "インストール済みの壁紙");
@@ -208,8 +252,17 @@
       Shown += async delegate { items.Focus(); Details(); await RefreshStudio(); };
       UpdateAccount();
       // Cancelling life and pairing makes pending awaits stop touching the disposed form. The
-      // thumbnail bitmaps are released here as well.
-      FormClosed += (s, e) => { life.Cancel(); pairing?.Cancel(); thumbnails.Dispose(); foreach (var image in previewImages) image.Dispose(); };
+      // thumbnail bitmaps and the search delay timer are released here as well, so a pending
+      // search cannot rebuild the closed list.
+      FormClosed += (s, e) => { life.Cancel(); pairing?.Cancel(); searchDelay.Stop(); searchDelay.Dispose(); thumbnails.Dispose(); foreach (var image in previewImages) image.Dispose(); };
+    }
+    /// <summary>
+    /// Ctrl+F jumps to the search box while the wallpapers tab is showing. On the catalog tabs the
+    /// key is left to the focused control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.F) && tabs.SelectedIndex == 2) { search.Focus(); search.SelectAll(); return true; }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     /// <summary>
     /// Identity uses the user name, then the email, then a generic label that depends on the
@@ -366,14 +419,20 @@
     /// <summary>
     /// Rebuilds the list from scratch. Local works come first, sorted by title ignoring case.
     /// Account wallpapers come before public ones, so the owned entry wins when a slug appears in
-    /// both. The previous selection is restored where possible, otherwise the first row is chosen.
+    /// both. Only rows that pass the search text and the scope are listed. The previous selection
+    /// is restored where it is still visible, otherwise the first visible row is chosen.
     /// </summary>
     public void RefreshWorks(Work active) {
       current = active;
       Work before = Selected;
       OwnedWallpaper previous = Cloud;
       items.BeginUpdate(); items.Items.Clear(); thumbnails.Images.Clear(); foreach (var image in previewImages) image.Dispose(); previewImages.Clear(); ListViewItem selection = null;
+      // Counts every row that could be listed before the filter, for the results label.
+      int total = 0; string query = search.Text;
       foreach (var work in Library.Installed().Concat(Library.Linked()).OrderBy(w => w.Title, StringComparer.CurrentCultureIgnoreCase)) {
+        total++;
+        // Hidden rows are skipped before their thumbnail is decoded.
+        if (!InScope(work, null) || !Matches(query, work.Title, work.Creator, Source(work))) continue;
         var row = new ListViewItem(new[] { work.Title, work.Creator, Source(work) }) { Tag = work };
         string preview = Library.Thumbnail(work);
         // A preview that fails to load or decode leaves the row without an image.
@@ -389,6 +448,8 @@
       foreach (var work in (profile?.wallpapers ?? new OwnedWallpaper[0]).Concat(publicWorks).Where(x => x != null && !string.IsNullOrWhiteSpace(x.slug)).GroupBy(x => x.slug).Select(g => g.First())) {
         // The slug "golden-line" is never listed as a catalog row.
         if (work.slug == "golden-line") continue;
+        total++;
+        if (!InScope(null, work) || !Matches(query, work.title, work.creator, work.slug)) continue;
         // The label precedence is owned, then free, then the price in Dots, then the generic
         // studio label.
         string access = Owned(profile, work.slug) ? T("In my account", "계정 보유작", "アカウント所有") : work.free ? T("Free", "무료", "無料") : work.credits != null ? work.credits + " " + Dots() : T("Studio", "스튜디오", "スタジオ");
@@ -402,6 +463,7 @@
       }
       if (selection == null && items.Items.Count > 0) selection = items.Items[0];
       if (selection != null) { selection.Selected = true; selection.Focused = true; }
+      results.Text = Filtering ? string.Format(T("{0} of {1} shown", "{1}개 중 {0}개 표시", "{1}件中{0}件を表示"), items.Items.Count, total) : "";
       items.EndUpdate(); Details();
     }
     /// <summary>
@@ -410,9 +472,34 @@
     /// </summary>
     static bool Same(Work a, Work b) => a != null && b != null && a.Key == b.Key && a.RuntimeUrl == b.RuntimeUrl;
     /// <summary>
+    /// True when the search box holds any term or the scope is narrower than all rows.
+    /// </summary>
+    bool Filtering => !string.IsNullOrWhiteSpace(search.Text) || scope.SelectedIndex > 0;
+    /// <summary>
+    /// Every term of the query must occur in at least one non-null field. A blank query has no
+    /// terms and matches everything. For example, "drive 01" matches a row titled "Sunset Drive"
+    /// with the slug "sunset-01", while "drive rain" does not when no field contains "rain".
+    /// </summary>
+    static bool Matches(string query, params string[] fields) {
+      var terms = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return terms.All(term => fields.Any(field => field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+    /// <summary>
+    /// Index 1 keeps only local works, 2 only catalog rows owned by the account and 3 only free
+    /// catalog rows. Any other index, including -1, keeps every row.
+    /// </summary>
+    bool InScope(Work local, OwnedWallpaper cloud) {
+      switch (scope.SelectedIndex) {
+        case 1: return local != null;
+        case 2: return cloud != null && Owned(profile, cloud.slug);
+        case 3: return cloud != null && cloud.free;
+        default: return true;
+      }
+    }
+    /// <summary>
     /// Catalog rows never allow export, and Apply reads as a studio link unless the wallpaper is
     /// owned or free. For local rows, export is enabled only for offline works without a
-    /// RuntimeUrl.
+    /// RuntimeUrl. When an active filter leaves no rows, the panel explains the empty result.
     /// </summary>
     void Details() {
       OwnedWallpaper cloud = Cloud;
@@ -423,10 +510,14 @@
       }
       apply.Text = T("Apply to desktop", "바탕화면에 적용", "デスクトップに適用");
       Work work = Selected;
-      detailTitle.Text = work?.Title ?? "";
+      // An empty list under an active filter says so instead of leaving the panel blank.
+      bool nothing = work == null && items.Items.Count == 0 && Filtering;
+      detailTitle.Text = work?.Title ?? (nothing ? T("No matching wallpapers", "일치하는 월페이퍼가 없습니다", "一致する壁紙はありません") : "");
       artist.Text = work?.Creator ?? "";
       rights.Text = work?.Rights ?? "";
-      state.Text = work == null ? "" : Source(work) + (Same(work, current) ? " · " + T("On desktop", "현재 적용 중", "適用中") : "");
+      state.Text = work == null
+        ? (nothing ? T("Change the search or show all wallpapers.", "검색어를 바꾸거나 전체 월페이퍼를 표시하세요.", "検索語を変えるか、すべての壁紙を表示してください。") : "")
+        : Source(work) + (Same(work, current) ? " · " + T("On desktop", "현재 적용 중", "適用中") : "");
       apply.Enabled = work != null;
       export.Enabled = work != null && work.RuntimeUrl == null;
     }
